The birth registration tests only look at late registrations through the count call. Every call to the records listing, the count report and the dynamic count report passes the normal flag as true. A late registration could therefore appear in the wrong listing or report, or vanish from the late one, and no test would catch it.

I want tests that give late registrations the same coverage normal ones get: listed by sex and date window, split by age, and reported per district and sex. They should also confirm that normal listings and reports leave late births out.

The test class already has two ways of reading statistics. The Count helper wraps BirthRegistrationCount, and its comment says `normal` picks normal (true) or late (false) registrations. The count test uses that to put a birth five years and a day old on the late side. The records and reports test calls BirthRegistrationRecords, BirthRegistrationCountReport and DynamicBirthRegistrationCountReport directly, and always with `true` in the normal position. The only births it registers are three and four days old. Nothing ever asks those three calls for late registrations, and nothing shows that a late birth stays out of their normal results.

That gap matters. Late registration is the other half of every statistic the business logic offers. If the flag were ignored, or inverted, or compared against the wrong column in the records or report paths, every current assertion would still pass, because every birth those assertions see is normal. The count test shows that the late and normal split exists in the data. The records and reports never exercise it.

I will work in three directions. First, the existing records and reports test gets a late birth of its own. It is registered on the same day and at the same place and district as the two normal ones, and the normal assertions must still give what they give now. Second, a new fact lists late registrations through the records call, checking sex, the date window and the untransferred case. It also uses the count call to check the late births by age range. Third, a new fact reads the count report and the dynamic count report with the flag set to false and compares them with the normal reading for the same day.

I could instead turn the existing records test into a theory over the flag. I don't take that route. The two sides do not hold the same births, so the expected values differ in kind and not only in number. The late side has births aged five and more, and the normal side has births a few days old. A single parameterised body would need a table of expectations that hides what each case means. Separate facts keep each assertion readable, in the same way the count test reads.

The repeated long argument lists are awkward. BirthRegistrationRecords takes eleven arguments, and the report call takes seven, most of them empty strings, this test's place or this test's district. Once late calls are added, the count of such lines roughly doubles. So I add two small helpers next to Count, in the same spirit. The first, Records, takes the sex, the window and the flag and fills in the place and the empty filters. The second, Report, takes a day and the flag and returns the single district row. I leave the existing direct calls as they stand, so their assertions keep exactly the arguments they have today. The new code uses the helpers.

In the existing test I add a male birth dated today minus five years and a day. That is the same date the count test treats as late. Its registration date is today, so it falls inside both the yesterday-to-today window and the today-only window. Today, the Sex.Male records call only checks the key in the first row. With the late boy present, that check would pass even if the late boy came back as a second row. I sharpen it: the male listing must have exactly one row, and that row must be the normal boy. The report comment says today's registrations give one male and one female. I change it to say today's normal registrations, because the late boy is registered today too and is meant to be left out. The report still expects "1", "1" and "2", and the dynamic report still expects "Female 1" and "Male 1". So those existing checks now also show that the late boy is excluded.

The new records fact registers one normal boy ten days old, a late boy aged five, a late girl aged seven and an untransferred girl aged six. The records come back with the key as a string, as the existing test shows. So I parse the keys to integers, sort them and compare them with the sorted keys returned by Register. Take the late listing for today, Records(Sex.BothSexes, today, today, false). The expected value is exactly the late boy's and the late girl's keys, and the untransferred girl never shows up. The normal listing for today must be exactly the ten-day-old boy. The late listing filtered to Sex.Female must be just the late girl. A window from thirty days ago to yesterday must be empty on the late side too, because the registration date, not the birth date, decides the window.

In that same fact the age checks go through Count. The count test has already pinned how that call's age range behaves: a birth aged five falls inside 4 to 6 and outside 1 to 3. With the boy at five and the girl at seven, the late count over 4 to 9 is 2. The female late count over 7 to 9 is 1, and over 4 to 6 it is 0. That last value also confirms that the untransferred six-year-old girl is left out. Both sexes, normal, 0 to 0 gives 1, only the ten-day-old boy. I do not use the records call's own two integer arguments for ages. Every existing call passes 0 and 0 there, and the count call already gives me checks whose meaning the file establishes.

The new report fact registers a normal boy two days old, a late boy aged five and a late girl aged eight, all in this test's district. Report(today, false) must return one row reading "1", "1", "2" for male, female and total. Report(today, true) must read "1" for male and "1" for total. I leave its female column unchecked on purpose, because how an empty count is rendered is not something the file establishes. The dynamic report with the flag false must list "Female 1" then "Male 1", the same order the existing test expects. Every row must carry this test's place of delivery. With the flag true it must list only "Male 1". Asked for Sex.Female on the late side, it must return one row.

These choices also cover the edge cases of dates. Registering a birth as today minus five years minus a day is late by the count test's own reckoning. I only use ages at or beyond that point for late births: five years and a day, seven years and a day, and eight years and a day. Normal births are kept to days. That way the tests never depend on where the late threshold falls exactly. Because the windows are always built from today's date, the calls do not depend on the time of day either. The untransferred birth stays in the temporary table, which the counts leave out, so it belongs in neither listing.

The random place and district fields are created per test instance, so the late births of one fact never appear in another fact's numbers. That is also why adding a late birth to the existing records test is safe for the count test, and the reverse. The helpers read those same fields, so they scope every call to the running test, just as Count does.

No caller's behaviour changes. SaveWithBRegParams keeps its signature and behaviour, and other tests call it both to save a new permanent birth and, by passing O_BirthRegistration_ID, to save under an existing key. Those calls compile and behave as before. The new helpers are private members, so nothing outside the class sees them.

Finally, the header comment at the top describes Select and Count as the wrappers that assertions use. I extend it to name the records and report helpers and to say that late registrations are now listed and reported, not only counted. Without that, the comment would undersell what the class checks.

@@ -2,7 +2,9 @@
  * Exercises BirthBusinessLogic end to end against the database. Register fills a BDParameters
  * list, calls birthCreateRegistration and, unless told not to, transferBirthToPermanent. Select
  * and Count wrap the retrieve and count calls, so each assertion can read rows from the temporary
- * or permanent table, or count births by sex, age range and normal or late registration.
+ * or permanent table, or count births by sex, age range and normal or late registration. Records
+ * and Report wrap the listing and the district count report the same way, so late registrations
+ * are listed and reported, not only counted, and normal results are checked to leave them out.
  * SaveWithBRegParams skips the business logic and saves straight through the extended stored
  * procedure, using the parameter set BDParams builds. xUnit makes a new instance of the class for
  * every test, so the random place and district fields differ per test and keep each test's rows
@@ -73,6 +75,25 @@
         return logic.BirthRegistrationCount(sex, placeOfDelivery ?? place, type, from, to, "", normal, "", "", "");
     }
 
+    // This test's births registered between from and to, normal (true) or late (false), with 0
+    // and 0 for the ages and empty strings for the other text filters.
+    DataTable Records(Sex sex, DateTime from, DateTime to, bool normal)
+    {
+        return logic.BirthRegistrationRecords(sex, place, 0, 0, from, to, "", "", normal, "", "");
+    }
+
+    // The single count report row for this test's district on one registration day.
+    DataRow Report(DateTime day, bool normal)
+    {
+        return logic.BirthRegistrationCountReport(day, day, "", normal, "", district, "").Rows.Cast<DataRow>().Single();
+    }
+
+    // Registration keys of a listing, parsed from their text and sorted.
+    static int[] Keys(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().Select(r => int.Parse((string)r["BirthRegistration_ID"])).OrderBy(k => k).ToArray();
+    }
+
     // Saves a permanent birth through a command built with Connector.BDParams.AddBRegParams, as
     // DataConnector builds its commands; returns the O_BirthRegistration_ID output.
     internal static long SaveWithBRegParams(params (string name, object value)[] values)
@@ -167,18 +188,22 @@
         DateTime today = DateTime.Today;
         int boy = Register("Male", today.AddDays(-3));
         Register("Female", today.AddDays(-4));
+        // Registered today as well, but late (aged 5): every normal result below leaves it out.
+        Register("Male", today.AddYears(-5).AddDays(-1));
 
         // The births are 3 and 4 days old yet fall in a yesterday-to-today window, and the
         // 30-days-ago-to-yesterday window finds neither. So the dates filter on the day the rows
         // were registered, not on the date of birth.
         DataTable records = logic.BirthRegistrationRecords(Sex.BothSexes, place, 0, 0, today.AddDays(-1), today, "", "", true, "", "");
         Assert.Equal(2, records.Rows.Count);
-        // Sex.Male leaves only the boy. The key comes back as a string.
-        Assert.Equal(boy.ToString(), logic.BirthRegistrationRecords(Sex.Male, place, 0, 0, today, today, "", "", true, "", "").Rows[0]["BirthRegistration_ID"]);
+        // Sex.Male leaves only the boy, not the late boy. The key comes back as a string.
+        DataTable boys = logic.BirthRegistrationRecords(Sex.Male, place, 0, 0, today, today, "", "", true, "", "");
+        Assert.Equal(1, boys.Rows.Count);
+        Assert.Equal(boy.ToString(), boys.Rows[0]["BirthRegistration_ID"]);
         Assert.Equal(0, logic.BirthRegistrationRecords(Sex.BothSexes, place, 0, 0, today.AddDays(-30), today.AddDays(-1), "", "", true, "", "").Rows.Count);
 
-        // Today's registrations in this district give one row: one male, one female, two in all,
-        // each as text.
+        // Today's normal registrations in this district give one row: one male, one female, two
+        // in all, each as text. The late boy is not among them.
         DataRow report = logic.BirthRegistrationCountReport(today, today, "", true, "", district, "").Rows.Cast<DataRow>().Single();
         Assert.Equal(new object[] { "1", "1", "2" }, new[] { report["male"], report["female"], report["total"] });
 
@@ -188,6 +213,33 @@
         Assert.Equal(new[] { "Female 1", "Male 1" }, dynamic.Rows.Cast<DataRow>().Select(r => r["sex"] + " " + r["total"]).ToArray());
         Assert.Equal(place, dynamic.Rows[0]["place_of_delivery"]);
         Assert.Equal(1, logic.DynamicBirthRegistrationCountReport(today, today, "", true, "", district, "", Sex.Male, 0, 0).Rows.Count);
+    }
+
+    [Fact]
+    public void LateRegistrationsHaveRecordsOfTheirOwn()
+    {
+        DateTime today = DateTime.Today;
+        int normalBoy = Register("Male", today.AddDays(-10));
+        int lateBoy = Register("Male", today.AddYears(-5).AddDays(-1));   // aged 5
+        int lateGirl = Register("Female", today.AddYears(-7).AddDays(-1)); // aged 7
+        Register("Female", today.AddYears(-6), transfer: false); // not registered: never listed
+
+        // Today's late listing holds the two old births and nothing else; the normal listing
+        // holds only the 10-day-old boy.
+        Assert.Equal(new[] { lateBoy, lateGirl }.OrderBy(k => k).ToArray(), Keys(Records(Sex.BothSexes, today, today, false)));
+        Assert.Equal(new[] { normalBoy }, Keys(Records(Sex.BothSexes, today, today, true)));
+        Assert.Equal(new[] { lateGirl }, Keys(Records(Sex.Female, today, today, false)));
+        Assert.Equal(new[] { lateBoy }, Keys(Records(Sex.Male, today, today, false)));
+        // The window is on the registration date, so late births born years ago are still absent
+        // from a window ending yesterday.
+        Assert.Equal(0, Records(Sex.BothSexes, today.AddDays(-30), today.AddDays(-1), false).Rows.Count);
+
+        // By age the late births split: the boy falls in 4 to 6, the girl in 7 to 9. The
+        // untransferred girl aged 6 counts nowhere.
+        Assert.Equal(2, Count(Sex.BothSexes, AgeRange_Type.Child, 4, 9, false));
+        Assert.Equal(1, Count(Sex.Female, AgeRange_Type.Child, 7, 9, false));
+        Assert.Equal(0, Count(Sex.Female, AgeRange_Type.Child, 4, 6, false));
+        Assert.Equal(1, Count(Sex.BothSexes, AgeRange_Type.Child, 0, 0, true));
     }
 
     [Fact]
@@ -203,4 +255,28 @@
         // A physical delete of the saved row returns true.
         Assert.True(logic.birthPhysicalDelete(key));
     }
+
+    [Fact]
+    public void LateReportsCountOnlyLateRegistrations()
+    {
+        DateTime today = DateTime.Today;
+        Register("Male", today.AddDays(-2));
+        Register("Male", today.AddYears(-5).AddDays(-1));   // late, aged 5
+        Register("Female", today.AddYears(-8).AddDays(-1)); // late, aged 8
+
+        // The late report of this district holds the two old births, one of each sex; the normal
+        // report holds only the 2-day-old boy.
+        DataRow late = Report(today, false);
+        Assert.Equal(new object[] { "1", "1", "2" }, new[] { late["male"], late["female"], late["total"] });
+        DataRow normal = Report(today, true);
+        Assert.Equal(new object[] { "1", "1" }, new[] { normal["male"], normal["total"] });
+
+        // The dynamic late report lists one row per sex, Female first, all at this test's place.
+        DataTable dynamic = logic.DynamicBirthRegistrationCountReport(today, today, "", false, "", district, "", Sex.BothSexes, 0, 0);
+        Assert.Equal(new[] { "Female 1", "Male 1" }, dynamic.Rows.Cast<DataRow>().Select(r => r["sex"] + " " + r["total"]).ToArray());
+        Assert.All(dynamic.Rows.Cast<DataRow>(), r => Assert.Equal(place, r["place_of_delivery"]));
+        DataTable dynamicNormal = logic.DynamicBirthRegistrationCountReport(today, today, "", true, "", district, "", Sex.BothSexes, 0, 0);
+        Assert.Equal(new[] { "Male 1" }, dynamicNormal.Rows.Cast<DataRow>().Select(r => r["sex"] + " " + r["total"]).ToArray());
+        Assert.Equal(1, logic.DynamicBirthRegistrationCountReport(today, today, "", false, "", district, "", Sex.Female, 0, 0).Rows.Count);
+    }
 }
